An update that affects no DesignFileInfo row passes silently, and a delete by ID that removes nothing returns only false. Leave a debug-output message naming the ID in both cases, telling a skipped delete from an unmatched one, so lost writes can be diagnosed. Results stay the same.

When the UPDATE affects no row, the present code simply leaves modifiedField set and goes on. Nothing is thrown or written out, so a developer chasing a missing change has to think of inspecting the flag afterwards. The delete by ID ends in result > 0, which folds two situations into one false: a command that matched no row, and an ID of 0 or below, which probably never gets as far as the command. Callers in DbDesignFileInfo use UpdateToDB, the instance delete and the delete by ID, so all three benefit if the messages sit at this level.

I want a message at the point where the outcome is known, not an exception or a changed return type. A missing row is tolerated today, and throwing would break callers that rely on that. Debug.WriteLine fits because it is plain standard library and its calls are compiled out when DEBUG is not defined, so a release build does no extra work. The price is that the messages help only in debug builds, which I accept for a developer diagnostic. I log the ID alone and leave the note text and dates out, since the ID is enough to find the row.

Take an object with ID 0 whose UpdateToDB is called while it is modified. Today no row matches, the flag stays set and nothing is reported. With the change the flag still stays set, and the debug output reads "DesignFileInfo UPDATE affected no row: DesignFileInfoID=0". Deleting ID 7 when no such row exists returns false today with no explanation; it will still return false, after "DesignFileInfo DELETE matched no row: DesignFileInfoID=7". Deleting ID 0 also returns false, but its message says the delete was skipped.

The condition for the delete message is result <= 0, the exact opposite of the returned comparison, so a message appears whenever the method gives false and never when it gives true. A test should attach a debug listener where the platform allows it and pin down one message for an unmatched update, the two different delete messages, and silence when a row really is updated or deleted. It should also check that the flag and the returned bool come out as they do now.

@@ -12,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlServerCe;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// One instance mirrors one DesignFileInfo row; DesignFileInfoID stays 0 until the object is
@@ -284,6 +285,11 @@
 					if ( SqlCeCommandTool.ExecuteNonQuery( command ) > 0 ) {
 						modifiedField = false;
 					}
+					else {
+						// The caller gets no return value here, so the trace names the ID whose
+						// values were not stored.
+						Debug.WriteLine( string.Format( "DesignFileInfo UPDATE affected no row: DesignFileInfoID={0}", designFileInfoIDField ) );
+					}
 				}
 			}
 		}
@@ -320,6 +326,16 @@
 					result = SqlCeCommandTool.ExecuteNonQuery( command );
 				}
 			}
+			if ( result <= 0 ) {
+				// Both cases return false, so the trace tells them apart: a command that matched
+				// nothing, or an ID of 0 or below for which no command was run.
+				if ( DesignFileInfoID > 0 ) {
+					Debug.WriteLine( string.Format( "DesignFileInfo DELETE matched no row: DesignFileInfoID={0}", DesignFileInfoID ) );
+				}
+				else {
+					Debug.WriteLine( string.Format( "DesignFileInfo DELETE skipped, no stored row has this ID: DesignFileInfoID={0}", DesignFileInfoID ) );
+				}
+			}
 			// True when at least one row was deleted.
 			return ( result > 0 );
 		}
